The three values that make up a POV default (unique name, display name and valid flag) are written out by hand in several places in the connection form view model, and the handling of a saved dimension that cannot be found is nested deeper than it needs to be. Give these writes one home and flatten that branch, so the load and dialog paths cannot drift apart. Behaviour must stay the same.

A POV default for a mapping type is a unique name, a display name and a valid flag on `PovDefaults`. `SetEditPovValues` writes all three, but `SetEditPovInvalid` repeats the last two calls with a fixed `false`, and the loop that takes over the dialog's selections repeats all three with a fixed `true`. Anyone who changes how a default is recorded has to find each copy, and nothing in the code links them.

The dialog loop is the easy case. Its three setter calls have the same order and the same arguments as `SetEditPovValues`, except that the flag is always `true`, so it can call that helper directly. The comment saying that a picked dimension replaces earlier invalid flags still explains why `true` is passed, so it stays with the call. The next step depends on the store value coming from `PovDefaults`, so the helper call has to stay ahead of it.

`SetEditPovInvalid` can't simply be folded into `SetEditPovValues`, because it deliberately leaves the unique name alone. Passing the saved unique name along would record a value that today is not set, and passing an empty one might overwrite a default. I would rather turn the smaller helper into one that writes the display name and a given flag, and let `SetEditPovValues` set the unique name and then delegate to it. Each setter call then exists once, and the difference between the two helpers is exactly the unique name. A nullable unique name parameter would also work, but it would hide that difference in a special value.

In the lookup, the `else` contains nothing but an `if`, so the two become an `else if` with the same whitespace test. Take a saved unique name of `Region` that is not found, with display name `Region`: today the inner `if` passes and the name is set with the flag `false`, and afterwards the `else if` passes and the same two values are set. With a saved unique name of `""`, both forms write nothing and the fresh defaults remain. In the dialog, picking unique name `Year` with name `Year` gives `Year`, `Year` and `true` both before and after. The found branch keeps passing the negated `IsStaticDimension`, so a static dimension is still recorded as invalid.

The helpers are private, so subclasses are unaffected; the view form, for one, calls `LoadPovDefaults` and needs no change. A test should pin the load cases: a dimension that is found and not static, one that is found and static, one that is saved but missing, and nothing saved. For the missing case it should also check that the unique name on the defaults object stays as it was created, since that is what a careless merge of the helpers would break. The dialog path opens a modal window, so it probably needs a manual check.

@@ -527,16 +527,12 @@
                 // Set edit view model values
                 SetEditPovValues( mappingType, dimensionUniqueName, dimensionName, !dimensionInComboBox.IsStaticDimension );
             }
-            else
-            {
-                // Set edit view model dimension name
-                // Only set this if some pov saved, we should keep the default value to not show any invalid data information
-                if (!string.IsNullOrWhiteSpace(dimensionUniqueName))
-                {
-                    // Not in the cache but a value was saved: the name is kept for display and
-                    // marked invalid. An empty saved value leaves the fresh defaults untouched.
-                    SetEditPovInvalid(mappingType, dimensionName);
-                }
+            else if ( !string.IsNullOrWhiteSpace( dimensionUniqueName ) )
+            {
+                // Not in the cache but a value was saved: the name is kept for display and marked
+                // invalid. An empty saved value leaves the fresh defaults untouched, so that no
+                // invalid data information is shown.
+                SetEditPovNameAndValidity( mappingType, dimensionName, false );
             }
         }
 
@@ -565,14 +561,16 @@
         private void SetEditPovValues( global::Data.MappingIdentifierType mappingType, string dimensionUniqueName, string dimensionName, bool isValid )
         {
             PovDefaults.SetDimensionUniqueName( mappingType, dimensionUniqueName );
+            SetEditPovNameAndValidity( mappingType, dimensionName, isValid );
+        }
+
+        /// <summary>
+        /// Leaves the unique name untouched, for saved dimensions that can only be displayed.
+        /// </summary>
+        private void SetEditPovNameAndValidity( global::Data.MappingIdentifierType mappingType, string dimensionName, bool isValid )
+        {
             PovDefaults.SetDimensionName( mappingType, dimensionName );
             PovDefaults.SetIsDimensionValid( mappingType, isValid );
-        }
-
-        private void SetEditPovInvalid( global::Data.MappingIdentifierType mappingType, string dimensionName )
-        {
-            PovDefaults.SetDimensionName( mappingType, dimensionName );
-            PovDefaults.SetIsDimensionValid( mappingType, false );
         }
         
         /// <summary>
@@ -614,11 +612,9 @@
                     ? string.Empty
                     : selectedDimension.Name;
 
-                PovDefaults.SetDimensionUniqueName( mappingType, dimensionUniqueName );
-                PovDefaults.SetDimensionName( mappingType, dimensionName );
                 // Every dimension picked in the dialog is marked valid, replacing any invalid
                 // flags set during LoadPovDefaults.
-                PovDefaults.SetIsDimensionValid( mappingType, true );
+                SetEditPovValues( mappingType, dimensionUniqueName, dimensionName, true );
 
                 // The stored value comes from PovDefaults, not straight from the dialog, and the
                 // display name is saved only when that stored unique name is non-blank, so the two
